A wall whose source ID parameter was changed by hand is stuck. Assigning refuses and says to resolve the change first, but restoring refuses the same wall, so this class offers no way out and no way to find such walls. It should be possible to list every wall with an unresolved change, and to settle each one by going back to the committed value or by keeping the typed one. A kept value must be a number, with or without its prefix, that no other wall of the same source uses, and it drops the old link ID. Existing calls must behave as they do today.

AssignSourceId and RestoreSourceId both guard against overwriting something a user typed. In AssignSourceId the guard compares the parameter text with the stored CommittedMark when the wall has an entity, and requires empty text when it has none. RestoreSourceId makes the same comparison with CommittedMark before it writes. Refusing is right in both places, because a silent overwrite would lose the user's text.

The trouble is what follows a refusal. The message in AssignSourceId ends with "Resolve it from Changed ElementIds first.", which promises a way to settle the change. RestoreSourceId is the obvious candidate, yet it throws as soon as the text differs from CommittedMark. The two methods therefore block each other on exactly the walls that need help, and the user's only way out is to retype the old value by hand.

Take a wall with Id "42", Mark "W-" and CommittedMark "W-42", where the user types "W-57". Today AssignSourceId compares "W-57" with "W-42" and throws, and RestoreSourceId throws for the same reason, whichever value restoreLastCommitted has. With the new ResolveLocalEdit, passing keepEdit as false puts "W-42" back and returns it. Passing true leaves "W-57" in the parameter, stores "57" as Id and "W-57" as CommittedMark. After either call the text equals CommittedMark, so both guards let the wall through.

The second kind of stuck wall has no entity but does have text, for instance "W-57" typed before any ID was assigned. AssignSourceId rejects it because the length is greater than 0. Discarding the edit empties the parameter, which is the state that AssignSourceId expects of a fresh wall. Keeping it creates an entity with Id "57" and the document title as Source, which matches what WallConverter passes when it assigns IDs.

I considered relaxing RestoreSourceId so that it accepts an edited wall. SourceIdCleaner calls it with a replace flag and puts the result into a row, so a looser check would let that path wipe typed text without anybody deciding to do so. A separate method keeps the decision explicit and leaves the existing refusals alone. It also avoids giving restoreLastCommitted a second meaning, since that flag writes the bare Id "42" and not the mark "W-42".

The rule for what counts as an edit has to be the same everywhere, otherwise a listed wall might not be a blocked wall. I move it into HasLocalEdit, and AssignSourceId, RestoreSourceId, FindLocalEdits and ResolveLocalEdit all ask it. It accepts a null entity as well as an invalid one, because AssignSourceId still holds whatever GetEntity returns, while the lookups in FindLocalEdits and ResolveLocalEdit go through FindEntity, which turns an invalid entity into null. RestoreSourceId has already checked that its entity is valid, so only the CommittedMark comparison applies there, as today.

ReadSourceId and HasSourceId repeat the steps of looking up the schema, getting the entity and checking that it is valid. The two new methods need the same steps, so FindEntity takes them over and both readers use it. Their answers do not change: ReadSourceId still falls back when the schema is unregistered, the entity is missing or Id does not parse, and HasSourceId still returns true for any valid entity.

Keeping a typed value has to update Id and not just CommittedMark. If only CommittedMark moved, the wall would show "W-57" while ReadSourceId still returned 42, and the next assignment would probably write the old number again. That is why the typed text must yield a number. ReadDigits strips the prefix if the text starts with it and accepts only digits that fit a long. Text such as "W-57a" or "north wall" is refused, and the wall stays as it is, so the user can still discard the edit.

Two prefixes matter here: the one stored in Mark when the wall was last written, and the one in the current settings, which the caller passes in. I try the stored one first and the passed one second, so a wall written under "A-" can be corrected to either "A-57" or "W-57" when the setting is now "W-". Plain "57" also works, because text without the prefix is parsed whole. The digits are stored exactly as typed, so "W-007" keeps its zeros in Id, and ReadSourceId still parses them as 7.

A stable identifier is of little use if two walls share it, and hand typing is an easy way to create a duplicate. Before anything is stored, the keep path compares the number and Source with what ReadSourceId returns for every other wall in the document. ReadSourceId falls back to the element ID and the document title for a wall without an entity, and that is the identity WallConverter would assign to it. So a number that such a wall is due to receive counts as taken too. The comparison uses the parsed number, so "007" collides with "7".

SourceLinkId is cleared when an edit is kept. It was recorded together with the old number, and RestoreSourceId already clears it when it changes the committed value, so carrying it over to a different number would be misleading. Source stays as stored, since a corrected number probably still refers to the same model. Discarding writes only the parameter, because the entity already describes the value that comes back.

FindLocalEdits returns a finished list and not a lazy sequence, so a caller can loop over it and resolve walls without changing elements under a running collector. It skips walls whose parameter is missing or is not text. If the parameter is not bound at all, every committed wall would otherwise look as though its text had been deleted, which is not a user edit. The method only looks the schema up and never registers it, whereas keeping an edit may register it, so the comments that describe registration need to say so.

The keep path walks all walls for each call, which is linear in the model size and could be noticeable if hundreds of edits are kept in one go. I accept that, because these are individual decisions by a user and a cached index would have to follow every write. Resolving changes the model, so it needs an open transaction, just as the existing writes do. The screen that the message refers to probably has to be connected to the two new methods separately, which still has to be checked.

Tests should pin down both directions for an edited wall: "W-57" over "W-42" yields "W-42" when discarded, and when kept it yields "W-57" with ReadSourceId returning 57 and an empty link ID. They should show that AssignSourceId throws before the resolution and succeeds after it, and that the wall leaves the list. Further cases are typed text on a wall without an entity, text that is not a number, a number that belongs to another wall, and a call on a wall with nothing to resolve. The refusals should leave both the parameter and the entity untouched.

@@ -4,7 +4,9 @@
  * link id, prefix and the last mark written. EnsureSharedParameter has to have bound the parameter
  * before AssignSourceId can write. AssignSourceId and RestoreSourceId treat a parameter value that
  * differs from the stored committed mark as an unresolved user edit, and they refuse to write.
- * ReadSourceId and HasSourceId only look up the schema, so they never register it.
+ * FindLocalEdits lists the walls in that state, and ResolveLocalEdit ends it by keeping the typed
+ * value or by putting the committed mark back. ReadSourceId, HasSourceId and FindLocalEdits only
+ * look up the schema, so they never register it.
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -38,8 +40,8 @@
 
     /// <summary>
     /// Builds five public string fields. Id holds the bare number text, Mark holds only the prefix,
-    /// and CommittedMark holds the full parameter value from the last write. AssignSourceId is the
-    /// only caller that registers the schema.
+    /// and CommittedMark holds the full parameter value from the last write or the last kept user
+    /// edit. Only AssignSourceId, and ResolveLocalEdit when it keeps an edit, register the schema.
     /// </summary>
     private static Schema EnsureSchema()
     {
@@ -54,6 +56,41 @@
         foreach (var name in new[] { "Id", "Source", "SourceLinkId", "Mark", "CommittedMark" })
             builder.AddSimpleField(name, typeof(string));
         return builder.Finish();
+    }
+
+    /// <summary>
+    /// Null when the schema is not registered or the wall has no entity.
+    /// </summary>
+    private static Entity? FindEntity(Wall wall)
+    {
+        var schema = Schema.Lookup(SchemaId);
+        if (schema is null)
+            return null;
+
+        var entity = wall.GetEntity(schema);
+        return entity.IsValid() ? entity : null;
+    }
+
+    private static string ReadField(Entity entity, string name) =>
+        entity.Get<string>(entity.Schema.GetField(name));
+
+    /// <summary>
+    /// With an entity, the parameter must still equal CommittedMark; without one, it must be
+    /// empty. Any other value is an unresolved user edit.
+    /// </summary>
+    private static bool HasLocalEdit(Entity? entity, string currentText) =>
+        entity is not null && entity.IsValid()
+            ? currentText != ReadField(entity, "CommittedMark")
+            : currentText.Length > 0;
+
+    private static IEnumerable<Wall> FindWalls(Document document)
+    {
+        using var collector = new FilteredElementCollector(document);
+        foreach (var element in collector.OfClass(typeof(Wall)))
+        {
+            if (element is Wall wall)
+                yield return wall;
+        }
     }
 
     /// <summary>
@@ -177,13 +214,8 @@
 
         var schema = EnsureSchema();
         var existing = wall.GetEntity(schema);
-        var currentParameter = parameter.AsString() ?? "";
-        // With an entity, the parameter must still equal CommittedMark; without one, it must be
-        // empty. Any other value throws before anything is changed.
-        if (existing.IsValid()
-                ? currentParameter != existing.Get<string>(
-                    schema.GetField("CommittedMark"))
-                : currentParameter.Length > 0)
+        // An unresolved user edit throws before anything is changed; ResolveLocalEdit ends it.
+        if (HasLocalEdit(existing, parameter.AsString() ?? ""))
             throw new InvalidOperationException(
                 "This wall has a local Zallelor ID change. Resolve it from Changed ElementIds first.");
 
@@ -218,30 +250,53 @@
     /// </summary>
     internal static (long Id, string Source, string SourceLinkId) ReadSourceId(Wall wall)
     {
-        var schema = Schema.Lookup(SchemaId);
-        if (schema is not null)
-        {
-            var entity = wall.GetEntity(schema);
-            if (entity.IsValid() &&
-                long.TryParse(
-                    entity.Get<string>(schema.GetField("Id")), out var id))
+        var entity = FindEntity(wall);
+        if (entity is not null &&
+            long.TryParse(ReadField(entity, "Id"), out var id))
+        {
+            return (id,
+                    ReadField(entity, "Source"),
+                    ReadField(entity, "SourceLinkId"));
+        }
+
+        return (wall.Id.Value, wall.Document.Title, wall.UniqueId);
+    }
+
+    /// <summary>
+    /// True whenever an entity exists, even if its Id would not parse in ReadSourceId.
+    /// </summary>
+    internal static bool HasSourceId(Wall wall)
+    {
+        return FindEntity(wall) is not null;
+    }
+
+    /// <summary>
+    /// Lists every wall that AssignSourceId would refuse because of a user edit. CommittedMark is
+    /// "" for a wall that has text but no entity. Walls whose parameter is missing or not text are
+    /// skipped, because nobody can have typed an identifier there. The list is complete before it
+    /// is returned, so callers may resolve walls while looping over it.
+    /// </summary>
+    internal static IReadOnlyList<(Wall Wall, string CommittedMark, string CurrentText)>
+        FindLocalEdits(Document document)
+    {
+        var edits = new List<(Wall Wall, string CommittedMark, string CurrentText)>();
+        foreach (var wall in FindWalls(document))
+        {
+            var parameter = wall.get_Parameter(ParameterId);
+            if (parameter is null || parameter.StorageType != StorageType.String)
+                continue;
+
+            var entity = FindEntity(wall);
+            var currentText = parameter.AsString() ?? "";
+            if (HasLocalEdit(entity, currentText))
             {
-                return (id,
-                        entity.Get<string>(schema.GetField("Source")),
-                        entity.Get<string>(schema.GetField("SourceLinkId")));
+                edits.Add((
+                    wall,
+                    entity is null ? "" : ReadField(entity, "CommittedMark"),
+                    currentText));
             }
         }
-
-        return (wall.Id.Value, wall.Document.Title, wall.UniqueId);
-    }
-
-    /// <summary>
-    /// True whenever an entity exists, even if its Id would not parse in ReadSourceId.
-    /// </summary>
-    internal static bool HasSourceId(Wall wall)
-    {
-        var schema = Schema.Lookup(SchemaId);
-        return schema is not null && wall.GetEntity(schema).IsValid();
+        return edits;
     }
 
     /// <summary>
@@ -249,7 +304,7 @@
     /// writes either the stored Id text as it stands, without prefix, or "", clears SourceLinkId,
     /// and sets CommittedMark to the written value. Example: with Id "42" and CommittedMark "W-42",
     /// true writes "42" and false writes "". In both cases the conflict check in AssignSourceId
-    /// then passes.
+    /// then passes. A wall with an unresolved user edit has to go through ResolveLocalEdit first.
     /// </summary>
     internal static string RestoreSourceId(
         Wall wall, bool restoreLastCommitted)
@@ -266,10 +321,7 @@
             throw new InvalidOperationException(
                 "Zallelor Source ID is missing or read-only.");
 
-        var committedMark = entity.Get<string>(
-            schema.GetField("CommittedMark"));
-        var currentParameter = parameter.AsString() ?? "";
-        if (currentParameter != committedMark)
+        if (HasLocalEdit(entity, parameter.AsString() ?? ""))
             throw new InvalidOperationException(
                 "This wall has an unresolved local Zallelor ID change.");
 
@@ -281,4 +333,84 @@
         wall.SetEntity(entity);
         return resolved;
     }
+
+    /// <summary>
+    /// Ends an unresolved user edit and returns the parameter value the wall is left with. Without
+    /// keepEdit, the committed mark goes back into the parameter, or the parameter is emptied when
+    /// there is no entity. With keepEdit, the typed number becomes Id, the typed text becomes
+    /// CommittedMark and SourceLinkId is cleared. The prefix argument is the current setting, tried
+    /// after the stored one. Example: with CommittedMark "W-42" and typed text "W-57", false writes
+    /// "W-42", and true keeps "W-57" and stores Id "57".
+    /// </summary>
+    internal static string ResolveLocalEdit(
+        Wall wall, bool keepEdit, string prefix)
+    {
+        var parameter = wall.get_Parameter(ParameterId);
+        if (parameter is null || parameter.IsReadOnly ||
+            parameter.StorageType != StorageType.String)
+            throw new InvalidOperationException(
+                "The source ID parameter is missing, read-only or not text.");
+
+        var entity = FindEntity(wall);
+        var typed = parameter.AsString() ?? "";
+        if (!HasLocalEdit(entity, typed))
+            throw new InvalidOperationException(
+                "This wall has no local source ID change to resolve.");
+
+        if (!keepEdit)
+        {
+            // The entity already describes this value, so only the parameter changes.
+            var committedMark = entity is null
+                ? ""
+                : ReadField(entity, "CommittedMark");
+            parameter.Set(committedMark);
+            return committedMark;
+        }
+
+        var mark = entity is null ? prefix : ReadField(entity, "Mark");
+        var digits = ReadDigits(typed, mark) ??
+                     ReadDigits(typed, prefix) ??
+                     throw new InvalidOperationException(
+                         "The typed source ID is not a number with a known prefix.");
+        var number = long.Parse(digits, CultureInfo.InvariantCulture);
+        var source = entity is null
+            ? wall.Document.Title
+            : ReadField(entity, "Source");
+
+        // ReadSourceId also answers for walls without an entity, so a number that such a wall
+        // would get from its element id counts as taken too.
+        foreach (var other in FindWalls(wall.Document))
+        {
+            var (otherId, otherSource, _) = ReadSourceId(other);
+            if (other.Id.Value != wall.Id.Value &&
+                otherId == number && otherSource == source)
+                throw new InvalidOperationException(
+                    "Another wall already uses the typed source ID.");
+        }
+
+        var schema = EnsureSchema();
+        var kept = new Entity(schema);
+        kept.Set(schema.GetField("Id"), digits);
+        kept.Set(schema.GetField("Source"), source);
+        kept.Set(schema.GetField("SourceLinkId"), "");
+        kept.Set(schema.GetField("Mark"), mark);
+        kept.Set(schema.GetField("CommittedMark"), typed);
+        wall.SetEntity(kept);
+        return typed;
+    }
+
+    /// <summary>
+    /// Returns the digits as typed, leading zeros included, or null when the text without the
+    /// prefix is not a plain number that fits a long. Text that lacks the prefix is read whole.
+    /// </summary>
+    private static string? ReadDigits(string typed, string prefix)
+    {
+        var digits = typed.StartsWith(prefix, StringComparison.Ordinal)
+            ? typed.Substring(prefix.Length)
+            : typed;
+        return long.TryParse(
+            digits, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? digits
+            : null;
+    }
 }
